On the Shanghai gold page the chart column always takes its saved width, however narrow the page is. A width saved on a large screen can leave the security list with no room on a smaller one, and dragging the splitter can squeeze the list away too.

Keep about 250 pixels free for the list side, both when the page is resized and while dragging. The charts keep their 500-pixel minimum, which wins on very narrow pages. The user's chosen width must return when there is room again, and merely clicking the splitter on a narrow page must not overwrite it.

The chart column is a fixed-pixel column. It starts from right_column_length, which is 500 pixels by default and is replaced by whatever is stored under "BondsMarketWidth". The only bound on it afterwards is the MinWidth of 500 on column index 2. Nothing relates that width to how wide the page actually is, so the column claims its pixels first and the list side probably gets whatever remains.

Suppose the stored value is "1500" and the page is 1200 pixels wide. Under the present lines the column is still 1500 pixels, so nothing is left for the list and the charts themselves run past the page edge. The splitter ends up at the far left, if it can be reached at all. The same can happen by hand: the minimum protects the charts while dragging, but no bound protects the list on the other side.

The stored width is a legitimate preference, so I do not want to treat 1500 as a bad value and throw it away. It is right on a 1920-pixel page and only too much on a smaller one. That means two separate ideas have to exist: the width the user wants, and the widest the column may be drawn right now. The field right_column_length already holds the first, and I keep it in that role.

For the second, WPF offers exactly the right property. A ColumnDefinition with a pixel Width and a smaller MaxWidth is drawn at MaxWidth, and its Width is left untouched. When MaxWidth grows, the column returns to its Width by itself. So I only need to recompute MaxWidth when the page changes size. Rewriting Width on every resize would also work, but then the wanted value would need restoring by hand each time.

MaxWidth also settles the dragging half of the request. A GridSplitter respects the minimum and maximum of the columns it moves, just as the present code relies on for the 500-pixel minimum. With the limit in place the user can widen the charts until 250 pixels remain beside them and no further. I do not need a drag handler that corrects positions after the fact, which would tend to flicker.

The alternative of giving the list column a MinWidth looks simpler but does not solve the problem. A pixel column does not yield to a neighbour's minimum: with 1500 stored on a 1200-pixel page, the grid would simply become wider than the page and the charts would be cut off at the edge. The column that takes too much is the one that has to be limited.

Which width to measure needs care. The obvious source is layout.ActualGrid, but when a grid's fixed columns do not fit, WPF arranges it at the size its columns ask for and clips it. In the example it would report roughly 1500 rather than 1200, and the first limit would be computed from the very overflow I want to remove. The page is the control that receives the real space, so I use its own SizeChanged event and NewSize.

Measuring the page means the splitter and any frame around the tab come out of the 250 pixels, so the list itself is a little narrower than that. I accept this and say so in the comment on the constant. Subtracting each piece precisely would depend on how the surrounding containers are built, for a gain of a few pixels. The request speaks of the list side, and that is what the constant describes.

On very narrow pages the two minimums cannot both hold. For a 600-pixel page, 600 minus 250 is 350, which is below the 500 the charts need. Today the charts win that contest, and I keep it so: the limit is never smaller than 500. WPF would let MinWidth win over a smaller MaxWidth anyway, but clamping explicitly makes the rule readable, and it matters for the comparison made on release.

Saving is where a naive limit would do damage. The release handler stores the column's ActualWidth each time, whether or not the splitter moved. With the limit in force, a single click on a 1200-pixel page would read 950 and overwrite the stored 1500, so the preference would be lost without the user choosing anything. The rule therefore has to be: if the wanted width is above the limit and the column still sits at the limit, keep the wanted width; otherwise take the released width.

With 1500 stored and a page of 1200, the limit is 950. A click releases at 950, 1500 is above the limit, and "1500" is written again. A drag down to 700 releases well below the limit, so "700" becomes the stored value. On a 1920-pixel page the limit is 1670, the column is drawn at the full 1500, and a release at 1500 stores "1500" just as it does now. The whole-pixel format and the key stay the same, so stored values remain readable.

I compare against the limit rather than remembering the width at mouse-down. A button released over the splitter without having been pressed there would leave such a remembered value stale, while the limit is always current. I allow just under a pixel of difference, because layout rounding on scaled displays can place the column slightly off the exact figure. A user who deliberately drags to the limit is indistinguishable from one who leaves it there, and keeping the wider preference is the kinder outcome.

On release I also assign the chosen width back to the column and to right_column_length. Dragging inwards and then back to the limit in one movement probably leaves the column's own Width at 950, and without the assignment it would stay there when the window is enlarged, even though 1500 is stored. The existing guard against a zero width stays in front of all this. Before any size change has arrived MaxWidth is infinite, no wanted width exceeds it, and the released width is taken as today.

The arithmetic belongs in two small static functions so it can be checked without showing a window. Tests should pin page widths of 1200, 1920 and 600 to limits of 950, 1670 and 500, and a page of 750 to exactly 500. For release, they should pin 1500 wanted with 950 released at limit 950 to 1500, 700 released to 700, and an infinite limit to the released width. By hand, it remains to check that shrinking and enlarging the window brings the wide column back.

@@ -4,7 +4,9 @@
  * passes it to make_layouter to be placed in a split layout, and adds the result to main_tab under
  * a single tag. The right column's width is read from the setting "BondsMarketWidth" when the
  * layout is built and written back each time the splitter is released, so every layout built from
- * that key starts at the last saved width.
+ * that key starts from the last saved width. While the page is too narrow for that width the
+ * column is drawn narrower, so that the security list stays visible; the wanted width is kept and
+ * comes back as soon as the page has room for it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,10 +27,20 @@
     public class ShangHaiGoldPage : UserControl
     {
         /// <summary>
-        /// Starting width of the right chart column; make_layouter replaces it with the saved width
-        /// when one exists.
+        /// Wanted width of the right chart column: this default, the saved width when one exists,
+        /// or the width chosen by the last splitter release. The column is drawn narrower than
+        /// this while the page has no room for it.
         /// </summary>
         private GridLength right_column_length = new GridLength(500, GridUnitType.Pixel);
+        /// <summary>
+        /// Narrowest the chart column gets, whether by dragging or on a narrow page.
+        /// </summary>
+        private const double chart_column_min_width = 500;
+        /// <summary>
+        /// Width kept free beside the chart column for the security list. The splitter and any
+        /// frame around the tab come out of it too, so the list itself is slightly narrower.
+        /// </summary>
+        private const double list_side_min_width = 250;
         /// <summary>
         /// The header is visible so the page's tab tag is shown.
         /// </summary>
@@ -86,8 +98,9 @@
 
                 var layout = new Weldalio.Sdk.RecursiveLayouter();
 
-                // A saved value such as "640" becomes a 640-pixel right column; with no saved
-                // value the 500-pixel default stays.
+                // A saved value such as "640" makes 640 pixels the wanted width of the right
+                // column; with no saved value the 500-pixel default stays. The page's width is
+                // not known yet, so the limit that protects the list is applied further down.
                 string s_right_width = Weldalio.Sdk.WeldalioFunctionManager.instance.GetValue("BondsMarketWidth");
                 if (s_right_width != string.Empty)
                 {
@@ -107,9 +120,23 @@
                 var right_top = right[0];
                 var right_bottom = right[1];
 
-                // Column index 2 is the one whose width is saved on splitter release; its
-                // 500-pixel minimum keeps the charts from being dragged narrower than that.
-                layout.ActualGrid.ColumnDefinitions[2].MinWidth = 500;
+                // Column index 2 is the chart column, whose width is saved on splitter release;
+                // its minimum keeps the charts from being dragged narrower than that.
+                var chart_column = layout.ActualGrid.ColumnDefinitions[2];
+                chart_column.MinWidth = chart_column_min_width;
+
+                // The maximum follows the page's width and keeps room for the security list, both
+                // on resize and while dragging. It leaves the column's Width alone, so the wanted
+                // width returns by itself when the page grows. The page is measured rather than
+                // the grid, because a grid whose fixed columns do not fit reports the width of
+                // its columns and not the space it was given.
+                SizeChanged += (sender, e) =>
+                {
+                    if (e.WidthChanged)
+                    {
+                        chart_column.MaxWidth = chart_column_limit(e.NewSize.Width);
+                    }
+                };
 
                 // While the splitter is held, both charts stop handling size-change requests; the
                 // mouse-up handler turns them back on.
@@ -127,10 +154,17 @@
                     // The width is saved rounded to whole pixels, e.g. 612.6 is stored as "613",
                     // which Convert.ToInt32 reads back on the next build. A zero width is not
                     // saved, so the earlier value is kept.
-                    double right_width = (double)layout.ActualGrid.ColumnDefinitions[2].ActualWidth;
+                    double right_width = chart_column.ActualWidth;
                     if (right_width != 0.0)
                     {
-                        Weldalio.Sdk.WeldalioFunctionManager.instance.SetValue("BondsMarketWidth", ((double)layout.ActualGrid.ColumnDefinitions[2].ActualWidth).ToString("F0"), true);
+                        double kept_width = width_to_keep(right_column_length.Value, right_width, chart_column.MaxWidth);
+
+                        // Dragging away from the limit and back can leave the limited width in
+                        // the column, so the kept width is put back for when the page grows.
+                        right_column_length = new GridLength(kept_width, GridUnitType.Pixel);
+                        chart_column.Width = right_column_length;
+
+                        Weldalio.Sdk.WeldalioFunctionManager.instance.SetValue("BondsMarketWidth", kept_width.ToString("F0"), true);
                     }
                 };
 
@@ -141,6 +175,35 @@
                 right_bottom.SetContent(left_tool2);
 
                 return layout;
+            }
+
+            /// <summary>
+            /// Returns the widest the chart column may be drawn on a page of the given width, e.g.
+            /// 950 on a page of 1200. On a page too narrow for both sides the minimum of the
+            /// charts wins and the list gets what is left.
+            /// </summary>
+            static double chart_column_limit(double page_width)
+            {
+                return Math.Max(chart_column_min_width, page_width - list_side_min_width);
+            }
+
+            /// <summary>
+            /// Returns the width to keep after the splitter is released. A column that still sits
+            /// at its limit although a wider one is wanted was narrowed by the page and not by the
+            /// user, so the wanted width is kept; in every other case the released width is.
+            /// </summary>
+            static double width_to_keep(double wanted_width, double released_width, double limit)
+            {
+                bool is_wanted_wider = wanted_width > limit;
+                // Layout rounding can place the column a fraction of a pixel below the limit.
+                bool is_at_limit = released_width > limit - 1.0;
+
+                if (is_wanted_wider && is_at_limit)
+                {
+                    return wanted_width;
+                }
+
+                return released_width;
             }
 
             /// <summary>
